Near the border of a walled arena, the camera keeps following the player and shows empty space beyond the outer walls. Zooming out when no foe is near makes it worse. I would like a per-camera option, off by default, that keeps the view within the outermost wall edges, rotated walls included. Zoom-out should stop once the view fills the arena. If the arena is smaller than the view, it should sit centred. Parallax objects must not jump when play starts beside a wall. Scenes that leave the option off must look as they do today.

Update places the camera straight from the player. It takes the player's x and y, drops y by 1, subtracts centerVec and assigns the result to the transform. Nothing in that path knows where the level ends, so when the player stands beside an outer wall, close to half of the screen shows whatever lies behind it. The component already has a wall object among its public fields, so the information it needs to do better is within reach.

Zooming adds to this. When the nearest foe is further than zoomDistFar, camSizeMult grows every frame until it reaches camSizeMax, which the comment gives as 1.6x. That ceiling is the same for every arena. In a small one the view can outgrow the walls altogether, and then no camera position keeps the outside off the screen. Holding the position is therefore only half of the job, and the zoom needs a ceiling that depends on the arena.

I could ask scene authors to type in a rectangle. That is simple, but it repeats what the walls already say and goes stale when somebody moves one. Reading the children of wall keeps one source of truth. So the option is a public bool, keepInWalls, false by default, and the rectangle is derived. With the bool false the area is never set up, keepInside returns its argument untouched, and the zoom ceiling is camSizeMax as before.

The area has to respect rotation. For each wall I take half of its x scale and half of its y scale as vectors, turn them by the wall's rotation, and add the absolute components. A wall scaled (10,1) and turned by 90 degrees then reaches 0.5 to each side and 5 up and down, as it should. This treats lossyScale as the wall's full size in world units. That is probably how the walls are built, but it still has to be checked against the actual wall models.

I use the outer edges and not the inner ones. The walls stay visible at full thickness and only the space behind them is hidden. It also means that a player inside the arena is always on screen: the held view touches the edge of the area and never stops short of it. A player who leaves through a gap in the walls can go out of view, which is a fair reason for the option to stay a choice per camera.

Take walls whose outer edges span x from -20 to 20 and y from -15 to 15, an orthographic size of 5, a screen twice as wide as it is high, and no centre offset. With the player at (18,0), the present lines put the camera at (18,-1), and the view runs from x 8 to x 28, 8 units past the wall. With the option on, x is held at 10 while y stays at -1. The view then runs from 0 to 20, and the player is still in it.

For the zoom, the widest fitting size is the smaller of half the area's height and half its width converted through the screen ratio. In the arena above those are 15 and 10, and dividing 10 by a base size of 5 gives 2, so the usual 1.6 still rules. In an arena 24 wide and 30 high the width allows a size of 6, so the zoom stops at 1.2. Today it would go on to 1.6, a view 32 wide.

The ceiling never falls below camSizeMin. An arena 16 wide would call for 0.8 in the same setup, but zooming in closer than the normal size would change how the game plays, and nobody turning this option on expects that. At size 5 the view is 20 wide there, so it cannot fit. On such an axis keepAxis returns the middle of the area, which shows the same amount of outside on both sides and keeps the camera from flipping between two limits that contradict each other.

The order inside Update matters. At present the zoom runs after the position is set. Holding the position against a size that then grows would let a thin strip past the wall appear on every frame of a zoom-out. I move the setCamSize call ahead of the follow step, so keepInside works with the size that is about to be drawn. The zoom measures from the player and not from the camera, so with the option off the end of each frame is the same.

That move has one small cost. If the zoom step ever throws, the follow step of that frame is now skipped, where before it had already run. I accept that, because the alternative is to hold the camera twice in one frame, or to live with the strip. The call keeps its VersionManager.AppVariableView condition. Where that is false the size simply stays put and the hold still works.

The parallax start needs care too. When the player is first found, camOldPos is set to the player's position so that the first measured movement is small. With a held camera that no longer works: for the player at (18,0) the first frame would measure 10 minus 18, so an object with speed 0.5 would jump 4 units in x. Passing the starting point through keepInside gives (10,0), and the x movement is 0. The 1 unit step in y remains, as it does today.

I read the walls at the moment the player is found, not every frame. By then the level is probably in place, and the same branch runs again if the player's transform goes away and a new one appears, so a rebuilt level is picked up. Walls that slide during play are not tracked, and switching the bool on halfway through waits for the next player. The comment on the field says when to set it, and also that wall must be assigned. If wall has no children there is no area, and the camera moves freely.

SetCenter keeps its behaviour, and the program passes it (0.5, 0.5), which gives no offset. The hold is applied after centerVec is subtracted, so a shifted view respects the walls as well. Its comment promises that the player appears at the given point, which stops being true beside a wall, so I qualify it. The comments on Update and on the zoom method need the same honesty about the area.

Tests should pin down the held position at an edge, the centring in an arena narrower than the view, a rotated wall's extent, the 1.2 ceiling from the smaller arena, and the first parallax step beside a wall. One more case should run with the option off and expect the camera at the player's x and 1 below in y, even far outside the walls. The existing tests assign moveObj and moveSpeed themselves and never mention the new field, so they run with the option off.

@@ -24,6 +24,15 @@
     public GameObject wall;
     public GameObject obj;
     
+    /// <summary>
+    /// When set, the view stays within the outermost edges of the children of wall. They are read
+    /// each time the local player is found, so set it before then; wall must be assigned.
+    /// </summary>
+    public bool keepInWalls = false;
+    bool hasArea = false;
+    Vector2 areaMin;
+    Vector2 areaMax;
+    
     Vector3 centerVec;
     
     float baseCamSize;
@@ -72,16 +81,22 @@
 	bool isShowBoss = false;
 	CEnemy boss;
 	/// <summary>
-	/// Keeps the camera 1 unit below the player, minus centerVec; following pauses while a boss is
-	/// shown.
+	/// Keeps the camera 1 unit below the player, minus centerVec, and inside the wall area if there
+	/// is one; following pauses while a boss is shown.
 	/// </summary>
 	void Update () {
 		
 		if(pTransform != null) {
+			// Sizes the view first, since keepInside works from the current size.
+			if(VersionManager.AppVariableView) {
+				setCamSize();
+			}
+			
 			if(!isShowBoss)
 			{
 				cpos.x = pTransform.position.x - centerVec.x;
 				cpos.y = pTransform.position.y - 1 - centerVec.y;
+				cpos = keepInside(cpos);
 				transform.position = cpos;	
 			}
 			
@@ -101,19 +116,16 @@
 				move(moveTarget.transform,(-offsetPos.x) * s,(-offsetPos.y)*s);
 			}
 			camOldPos = transform.position;
-			
-			if(VersionManager.AppVariableView) {
-				setCamSize();
-			}
 		}
 		else {
 			var player = NetworkManager.GetMySelf();
 			if(player != null) {
 				pTransform = player.transform;
-				// Starts the first movement measurement at the player, so the parallax gets no
-				// jump.
+				findArea();
+				// Starts the first movement measurement at the player, or as near to it as the
+				// wall area lets the camera get, so the parallax gets no jump.
 				if(isfirst)
-					camOldPos = pTransform.position;
+					camOldPos = keepInside(pTransform.position);
 				isfirst = false;
 			}
 		}
@@ -124,11 +136,74 @@
 		t.position = (new Vector3(t.position.x + moveX,t.position.y + moveY,t.position.z));
 	}
 	
+	/// <summary>
+	/// Stores in areaMin and areaMax the box around all children of wall, rotation included.
+	/// Without keepInWalls, or without children, there is no area and the camera moves freely.
+	/// </summary>
+	private void findArea() {
+		hasArea = false;
+		if(!keepInWalls) return;
+		
+		Transform walls = wall.transform;
+		for(int i = 0;i < walls.childCount;i++) {
+			Transform child = walls.GetChild(i);
+			Quaternion rot = child.rotation;
+			Vector2 sideX = rot * (new Vector3(1,0) * child.lossyScale.x/2);
+			Vector2 sideY = rot * (new Vector3(0,1) * child.lossyScale.y/2);
+			Vector2 half = new Vector2(
+				Mathf.Abs(sideX.x) + Mathf.Abs(sideY.x),
+				Mathf.Abs(sideX.y) + Mathf.Abs(sideY.y));
+			Vector2 center = child.position;
+			Vector2 min = center - half;
+			Vector2 max = center + half;
+			if(hasArea) {
+				min = new Vector2(Mathf.Min(min.x,areaMin.x),Mathf.Min(min.y,areaMin.y));
+				max = new Vector2(Mathf.Max(max.x,areaMax.x),Mathf.Max(max.y,areaMax.y));
+			}
+			areaMin = min;
+			areaMax = max;
+			hasArea = true;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the camera position nearest to pos whose view stays within the area.
+	/// </summary>
+	private Vector3 keepInside(Vector3 pos) {
+		if(!hasArea) return pos;
+		
+		float halfH = camera.orthographicSize;
+		float halfW = halfH * Screen.width / Screen.height;
+		pos.x = keepAxis(pos.x,halfW,areaMin.x,areaMax.x);
+		pos.y = keepAxis(pos.y,halfH,areaMin.y,areaMax.y);
+		return pos;
+	}
+	
+	/// <summary>
+	/// half is half the view's length on this axis; a view too long for the area is centered on it.
+	/// </summary>
+	private float keepAxis(float pos,float half,float min,float max) {
+		if(max - min <= half*2)
+			return (min + max)/2;
+		return Mathf.Clamp(pos,min + half,max - half);
+	}
+	
+	/// <summary>
+	/// Largest size multiplier whose view still fits the area, never outside camSizeMin to
+	/// camSizeMax.
+	/// </summary>
+	private float getMaxSizeMult() {
+		if(!hasArea) return camSizeMax;
+		
+		float fitH = (areaMax.y - areaMin.y)/2;
+		float fitW = (areaMax.x - areaMin.x)/2 * Screen.height / Screen.width;
+		return Mathf.Clamp(Mathf.Min(fitH,fitW)/baseCamSize,camSizeMin,camSizeMax);
+	}
 	
 	/// <summary>
 	/// Finds the nearest enemy or opposing-tag player, stopping once one is under zoomDistNear; 99
-	/// means none. Beyond 20 it zooms out at 0.8 per second up to 1.6x, under 15 it zooms back to
-	/// 1x, and in between it holds.
+	/// means none. Beyond 20 it zooms out at 0.8 per second up to 1.6x, or less if the wall area is
+	/// filled sooner, under 15 it zooms back to 1x, and in between it holds.
 	/// </summary>
 	private void setCamSize() {
 		float min = 99;
@@ -154,8 +229,9 @@
 		
 		if(min > zoomDistFar) {
 			camSizeMult += Time.deltaTime * camZoomSpeed;
-			if(camSizeMult > camSizeMax)
-				camSizeMult = camSizeMax;
+			float sizeMax = getMaxSizeMult();
+			if(camSizeMult > sizeMax)
+				camSizeMult = sizeMax;
 		}
 		else if( min < zoomDistNear) {
 			camSizeMult -= Time.deltaTime * camZoomSpeed;
@@ -198,7 +274,8 @@
  
 	/// <summary>
 	/// Stores the world offset of a viewport point from the viewport center; Update subtracts it,
-	/// so the player appears at that point, and (0.5,0.5) gives no offset.
+	/// so the player appears at that point unless the wall area holds the camera back, and
+	/// (0.5,0.5) gives no offset.
 	/// </summary>
 	public static void SetCenter(Vector2 viewPort) {
 		if(currentCam !=  null) {
